The mask animation runs slower than its configured time, and by an amount that depends on the frame rate. Whatever a frame overshoots a step by is thrown away, and at most one step happens per frame, so long frames stretch the animation. Playback should keep to real time: leftover time counts towards the next step, and a long frame may pass over several masks. A non-looping animation must still finish on its last mask. Time spent before a start or a SetStage restart must not count, so the first mask is not skipped. A zero or negative step time keeps stepping once per frame.

The fault sits in UpdateAnim. It adds Time.deltaTime to elasped_time, and once that exceeds cycle_time it sets elasped_time to zero and moves cur_idx on by one. The comment there says so outright: the time is reset rather than reduced, so that at most one step is taken per frame. Everything between cycle_time and the actual elapsed time is lost at every step, which makes the real step length cycle_time rounded up to the next frame boundary.

The comment in InitComponent gives a handy case: four textures and Speed 1 make cycle_time 0.25 seconds, so a pass should last one second. With frames of 0.2 seconds, the present code sees 0.2, then 0.4, steps, and starts again from zero. Every step costs 0.4 seconds, and index 3 is reached after 1.2 seconds. If the remainder is kept, the first step comes at 0.4 with 0.15 left, the second at 0.6 with 0.1 left, and the third at 0.8 with 0.05 left. Index 3 then appears at 0.8 seconds, the first frame after its due time of 0.75.

Keeping the remainder alone is not enough. If a frame is longer than cycle_time, one step per frame can never catch up, and elasped_time would grow without end. So the steps have to be taken in a loop until what remains is no longer above cycle_time. With a single delta of 0.6 from a fresh count, the present code goes to index 1 and forgets 0.35 seconds; the new code goes to index 2 and keeps 0.1. Unity limits deltaTime through maximumDeltaTime, so how often several steps fall into one frame depends on that setting and on Speed, but a small Speed makes it easy to reach.

I split the work in two: TakeDueSteps decides how many steps are due, and StepOnce performs one of them, including the wrap. StepOnce applies the material on each step, as the current code does. That costs a few redundant assignments in a long frame, but it settles the non-looping end without special handling. When a frame runs past the end, the step to the last index has already put the last mask on the renderer, and the step after it only marks the animation as done. Assigning just once after the loop would need a separate record of which mask to show, because cur_idx returns to 0 at the end.

The ending of a non-looping animation must also stop the loop, so StepOnce returns false there and clears elasped_time, as the present wrap branch does. With Loop off and a delta of 1.3 in the example, the masks at 1, 2 and 3 are applied in turn, the fourth step sets _bAnimPlayDone, and the last mask stays shown. Today the same delta only reaches index 1. I use the return value rather than testing _bAnimPlayDone in the loop condition, since that flag can still be true when someone switches Loop on after the end, and playback has to resume in that case as it does now.

For a looping animation a very small cycle_time could make the number of steps in one frame large. A full pass brings cur_idx back to where it was, so whole passes can be dropped before stepping. I keep the length of a pass in round_time, computed beside cycle_time. With Loop on and the 1.3 second delta, the remainder after one pass is 0.3, which gives one step to index 1 and leaves 0.05. Stepping therefore never exceeds one pass per frame, whichever way Loop is set.

Once leftover time is honoured, the moment of starting matters more. The delta read in the frame where the component starts or is restarted measures the previous frame, before the animation began. Already today, a 0.6 second loading frame before Start means that the Update of that same frame exceeds 0.25 and moves to index 1 before index 0 is ever drawn. With time carried over, the same delta would skip two masks, so leaving this alone would make an existing flaw worse.

I deal with it by remembering Time.frameCount when the clock is restarted and ignoring the delta of an Update in that same frame. A flag that skips the next Update would be simpler, but it would be wrong when SetStage is called after this component's Update has run, since the next delta then really belongs to the animation. Comparing frame numbers handles both orders. Start and SetStage both go through RestartClock, so the two entry points cannot drift apart.

A step time of zero or less needs its own branch. Speed is public, and a value of 0 makes cycle_time 0 with any textures present; subtracting zero in a loop would never end, and a negative value would push the time upwards. The present code takes one step per frame in these cases while the time is above cycle_time, and I keep exactly that, with elasped_time set back to zero. An empty array with a positive Speed still gives an infinite cycle_time, so no step comes due and round_time is never consulted.

I leave the meaning of Speed alone. It multiplies the step length, so a larger value plays more slowly, which reads oddly, but values saved in scenes probably rely on it. Nor do I touch the strict comparison: a time exactly equal to cycle_time still waits for the next frame.

The header comment describes the pace as one copy every cycle_time seconds, which becomes accurate now, but it should also say that time is carried over and that copies can be passed over. The comment that justified the reset to zero goes, because its reasoning no longer holds.

A test should drive the component with controlled frame times and pin down a few things: index 3 at 0.8 seconds with 0.2 second frames, a long looping frame landing on the right index, a long non-looping frame ending on the last mask, and the first mask surviving a slow frame before Start or SetStage. A case with Speed 0 should confirm one step per frame and, above all, that the update returns.

@@ -1,8 +1,9 @@
 /*
  * Builds one copy of the renderer's material per mask texture, each with its texture in _AlphaTex,
- * and moves the renderer to the next copy every cycle_time seconds. The copies are made once in
- * InitComponent; later calls, and SetStage, which ignores its argument, only restart from index 0
- * and reapply the current copy.
+ * and moves the renderer to the next copy every cycle_time seconds. Time left over from a step
+ * counts towards the next one, so a long frame may pass over several copies. The copies are made
+ * once in InitComponent; later calls, and SetStage, which ignores its argument, only restart from
+ * index 0 and reapply the current copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	int				cur_idx;
 	float			elasped_time;
 	float			cycle_time;
+	float			round_time;		// one pass over all the masks
+	int				start_frame;	// frame of the last restart
 
 	private bool _bInitComponent;
 	private bool	_bAnimPlayDone;
@@ -32,6 +35,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		RestartClock();
 		InitComponent();
 	}
 	
@@ -45,7 +49,7 @@
 	public void SetStage(int Stage)
 	{
 		_bAnimPlayDone = false;
-		elasped_time	= 0.0f;
+		RestartClock();
 		cur_idx			= 0;
 
 		InitComponent();
@@ -56,32 +60,63 @@
 		if(Loop == false && _bAnimPlayDone == true)
 			return;
 	
+		// In the frame of a restart, the delta measures time from before the restart.
+		if(Time.frameCount == start_frame)
+			return;
+
 		elasped_time += Time.deltaTime;
 
 		if(elasped_time > cycle_time)
+			TakeDueSteps();
+	}
+
+	void RestartClock()
+	{
+		elasped_time	= 0.0f;
+		start_frame		= Time.frameCount;
+	}
+
+	// Takes every step that is due and leaves the remaining time in elasped_time.
+	void TakeDueSteps()
+	{
+		// Subtracting a cycle_time of zero or less would never end, so take one step per frame.
+		if(cycle_time <= 0.0f)
 		{
-			// Reset to zero rather than reduced, so at most one step is taken per frame.
-			elasped_time = 0;
-			++cur_idx;
-			// On wrap, a looping animation shows index 0 again; otherwise the material of the last
-			// step stays shown.
-			if(cur_idx >= MaskTextures.Length)
+			elasped_time = 0.0f;
+			StepOnce();
+			return;
+		}
+
+		// A whole pass of a loop ends on the index it began on.
+		if(Loop == true && elasped_time > round_time)
+			elasped_time %= round_time;
+
+		while(elasped_time > cycle_time)
+		{
+			elasped_time -= cycle_time;
+			if(StepOnce() == false)
+				return;
+		}
+	}
+
+	// Returns false when a non-looping animation has ended.
+	bool StepOnce()
+	{
+		++cur_idx;
+		// On wrap, a looping animation shows index 0 again; otherwise the material of the last
+		// step stays shown.
+		if(cur_idx >= MaskTextures.Length)
+		{
+			cur_idx = 0;
+			if(Loop == false)
 			{
-				if(Loop == false)
-				{
-					_bAnimPlayDone = true;
-				}
-				else
-				{
-					_Renderer.material = MaskTextureMaterial[0];
-				}
-
+				_bAnimPlayDone = true;
 				elasped_time	= 0.0f;
-				cur_idx = 0;
-				return;
+				return false;
 			}
-			_Renderer.material	= MaskTextureMaterial[cur_idx];
 		}
+		_Renderer.material	= MaskTextureMaterial[cur_idx];
+		return true;
 	}
 
 
@@ -93,6 +128,7 @@
 			// With 4 textures and Speed 1 this is 0.25 seconds per step, and Speed 2 gives 0.5; an
 			// empty array with a positive Speed gives infinity, so no step ever occurs.
 			cycle_time 		= 1.0f / MaskTextures.Length * Speed;
+			round_time		= cycle_time * MaskTextures.Length;
 		
 			MaskTextureMaterial = new List<Material>();		
 			for(int i = 0; i < MaskTextures.Length; ++i)
